Once a video has been exported or a conversion has failed, the compression and denoising windows can no longer export that video. A failed run leaves the item refused as if no file were loaded, and any partial output it wrote blocks a retry under the same name. A finished run leaves the old name in place, which now collides, and a different name is refused as already done. The failure dialog also keeps showing the in-progress text. Users should be able to retry or export again without reloading the file, and a failure should be shown clearly.

Both view models treat a single loaded MediaInfo as a one-shot job. Export is refused at the very first check when MediaInfoItem is null or its StateInFFmepg is Failed, with the Key203 toast. Later a separate check refuses an Executed item with Key197. The only state a job can be queued from is Noting. Nothing in either class ever moves an item back to Noting, so Failed and Executed are dead ends until the user loads the file again through the probe, which creates a fresh MediaInfo.

Failed is reached from three places inside the job. It is set when the source file has vanished, when starting the process throws, and when ConvertStatusChanged reports anything other than Executed. In the last two cases ffmpeg may already have created the output file. OutPutFilePtah points at it, and nothing deletes it except the close handlers after a confirmed abort. So even if a failed item were allowed back in, the collision check would stop it with Key195, because the partial file sits under exactly the name being reused.

The failure branch of the status handler only sets the state. MigrationText still holds the in-progress text (Key161 or Key201) and ButtonText still says Cancel, even though IsSuccess is then raised to signal that the run has ended. The dialog gives no sign that anything went wrong.

After a successful run the situation is just as awkward. OutPutFileName still holds the name that was just written. A second export therefore hits the Key195 collision check first, because that check runs before the Executed check. If the user edits the name, they get Key197 instead. For example, with clip.mp4 loaded, root Out and a default name clip_ plus a stamp, a successful compression writes Out\Compress\clip_<stamp>.mp4. Clicking export again shows Key195. Renaming to clip_b and clicking again shows Key197. In neither case can the user try a different compression ratio on the same source.

The goal is to let the same loaded video go through export again after any finished run. A failure should clean up after itself and say so in the dialog. A success should suggest a new name. Neither should happen for a run that is still executing. I want the same rules in both classes, because they already mirror each other step by step. To keep them from drifting apart, the three small shared steps go into one internal static helper class at the end of the file. These are resetting a finished item, deleting a partial output and building the default name. I prefer this to a shared base class here. The two models differ in many small ways, such as the close handler's exception handling, where IsLoading is used, the Key196 and Key198 texts, and where validation lives. Folding them together would be a much larger and riskier change than the feature needs.

The reset has to happen only after every refusal and after OpenVipView has agreed. The existing contract is that a refusal changes no state and that nothing is queued when OpenVipView returns false, and both should still hold. In the compression model the reset therefore sits right after the OpenVipView check inside ConvertCompress. In the denoising model it sits in the same spot in its ConvertCompress, which ExportFileMethod calls after its own checks. The helper only touches Failed and Executed. Executing stays as it is, so the Noting check that guards taskQueue.Add still refuses to queue a run that is in progress. That matters for the denoising ConvertCompress, which is public and repeats none of the checks.

On the validation side, Failed is dropped from the first condition in both models, which leaves null alone producing Key203. The Executed check with Key197 goes away in both, since finishing is no longer final. The Executing check with Key196 or Key198 stays. The compression method's summary lists the order of checks, and the comment above the Noting check claims the earlier checks turned away Failed and Executed items. Both of those become false and need rewording.

In the status handler's failure branch, the item is marked Failed as before. The partial output at OutPutFilePtah is then deleted. MigrationText becomes the Key204 text, the same message the code already shows as a toast when starting the process fails, and ButtonText becomes Determine. This mirrors what the success branch does with Key162 and Key206. The exception catch around the start also deletes the partial output, since by then OutPutFilePtah has been assigned. The missing-source branch has no output yet, so it stays as it is.

Deleting the file needs care. The process has just exited or been killed, so the file may still be locked for a moment. An exception from the delete must not escape a status event handler. The helper checks File.Exists, calls File.Delete and swallows any exception. If the file survives, the next attempt gets the ordinary Key195 toast, which is honest. A confirmed abort from the close handlers probably also raises a non-Executed status. In that case both places try to delete the same file, and the second attempt is a harmless no-op or a swallowed error.

In the success branch I refresh OutPutFileName with the same rule the probe uses. That rule is the source base name, an underscore, and a yyyyMMddHHmmss local stamp, taken from the item's FileInfo.FullName. OutPutFileName is bound to the view, and the probe writes it through the dispatcher for that reason, so the refresh goes through Application.Current.Dispatcher.Invoke as well. I do it before OpenOutPutFileSelectMethod, so the new name is in place even if that call shows something modal. OutPutFilePtah is not touched, so the file offered to the user is still the one just written. Both probes switch to the shared name builder, so the default name and the refreshed name cannot diverge.

With the change, the clip.mp4 example behaves differently. After success the name box shows clip_ with a new stamp taken at completion time. Clicking export passes every check, the item goes from Executed to Noting after OpenVipView, and a second job is queued into Out\Compress under the new name. For a failed run, a non-Executed status deletes Out\Compress\clip_<stamp>.mp4 and shows the Key204 text with a Determine button. Clicking export again passes the first check, because the item is no longer refused for being Failed. The name is still free, so the item is reset to Noting and queued under the same name.

Some edge cases remain. The refreshed stamp could equal an existing file's name only if a file with that exact second-resolution stamp already exists, and the collision check catches that. Each job already creates a new TaskQueue and NewClassVideo and resets IsSuccess, MigrationText and ButtonText at its start, so a repeat run does not inherit old handlers or texts. MediaInfo's progress fields are probably reset by StartProgress, but that still has to be checked against the MediaInfo class.

A test should pin down three things. A Failed item with its partial file removed gets queued again under the same name, only after OpenVipView agrees, and not at all when it refuses. An Executed item gets a new OutPutFileName and can be exported again. An Executing item is neither reset nor queued by a direct call to the denoising ConvertCompress. A failure status should also leave no file at OutPutFilePtah and show the Key204 text with Determine.

@@ -156,8 +156,9 @@
                                 // Default output name is the source base name plus a 14-digit
                                 // local timestamp down to the second. For example, clip.mp4
                                 // becomes clip_ followed by year, month, day, hour, minute and
-                                // second digits.
-                                OutPutFileName = System.IO.Path.GetFileNameWithoutExtension(fileName) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                                // second digits. The same rule refreshes the name after a
+                                // successful export, so the next export does not collide.
+                                OutPutFileName = VideoRepeatExportHelper.NewDefaultOutputName(fileName);
                             });
                         }
                         else
@@ -230,13 +231,17 @@
         }
 
         /// <summary>
-        /// Validation runs in a fixed order: an item in a usable state, then an existing export
-        /// root, then a non-blank name, a free target path, and finally not already running or
-        /// finished. Each refusal shows a warning toast and changes no state.
+        /// Validation runs in a fixed order: a loaded item, then an existing export root, then a
+        /// non-blank name, a free target path, and finally not already running. Each refusal shows
+        /// a warning toast and changes no state. An item whose last run failed or finished is
+        /// accepted and put back into the Noting state once OpenVipView has agreed, so the same
+        /// video can be exported again without reloading it.
         /// </summary>
         public async void ConvertCompress()
         {
-            if (this.MediaInfoItem == null || this.MediaInfoItem.StateInFFmepg == MediaInfo.VideoStateInFFmepg.Failed)
+            // A Failed item is no longer refused here: a failed run deletes its partial output, so
+            // it can be retried under the same name.
+            if (this.MediaInfoItem == null)
             {
                 ToastView.Show(GetXamlResources.GetXamlString("Key203") ?? "", ToastIcons.Warning);
                 return;
@@ -269,16 +274,15 @@
                 ToastView.Show(GetXamlResources.GetXamlString("Key196") + "！", ToastIcons.Warning);
                 return;
             }
-            if (this.MediaInfoItem.StateInFFmepg == MediaInfo.VideoStateInFFmepg.Executed)
-            {
-                ToastView.Show(GetXamlResources.GetXamlString("Key197") + "！", ToastIcons.Warning);
-                return;
-            }
             try
             {
-                // Nothing is queued or flagged when OpenVipView returns false.
+                // Nothing is queued, flagged or reset when OpenVipView returns false.
                 bool open = await OpenVipView("ToolCabinetMain");
                 if (!open) return;
+
+                // A failed or finished item goes back to Noting here, once every check has passed,
+                // so the Noting check below queues it again. An Executing item is left as it is.
+                VideoRepeatExportHelper.ResetFinishedItem(MediaInfoItem);
 
                 // ProceedConvert is a shared flag raised for the whole run. It is lowered again by
                 // the catch below or by Tq_Monitor once the queue drains.
@@ -299,7 +303,7 @@
                 this.MediaInfoItem.mNewClassVideo = new NewClassVideo();
 
                 // Only an item in the Noting state is queued. The earlier checks have already
-                // turned away Failed, Executing and Executed items.
+                // turned away Executing items, and failed or finished ones were reset above.
                 if (MediaInfoItem.StateInFFmepg == MediaInfo.VideoStateInFFmepg.Noting)
                 {
                     MediaInfoItem.mTaskItem = taskQueue.Add(new TaskAction((p) =>
@@ -365,10 +369,12 @@
                 {
                     videoIdle.StartProgress();
                     var classVideo = (NewClassVideo)videoIdle.mNewClassVideo;
-                    // Success marks the item Executed, counts the use, switches the dialog texts
-                    // and offers the output file. Any other status marks it Failed. IsSuccess and
-                    // IsStartProgress are set after either outcome, so they signal that the run
-                    // ended, not that it succeeded.
+                    // Success marks the item Executed, counts the use, switches the dialog texts,
+                    // suggests a fresh output name for the next export and offers the output file.
+                    // Any other status marks it Failed, deletes the partial output so a retry under
+                    // the same name passes the collision check, and switches the dialog to the
+                    // Key204 failure text. IsSuccess and IsStartProgress are set after either
+                    // outcome, so they signal that the run ended, not that it succeeded.
                     classVideo.ConvertStatusChanged += (object send, VideoFFmepgConvert e) =>
                     {
                         if (e == VideoFFmepgConvert.Executed)
@@ -377,11 +383,18 @@
                             AddUserTimeOnece();
                             MigrationText = GetXamlResources.GetXamlString("Key162");
                             ButtonText = GetXamlResources.GetXamlString("Determine");
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                OutPutFileName = VideoRepeatExportHelper.NewDefaultOutputName(videoIdle.FileInfo.FullName);
+                            });
                             this.OpenOutPutFileSelectMethod(MediaInfoItem?.OutPutFilePtah);
                         }
                         else
                         {
                             videoIdle.StateInFFmepg = MediaInfo.VideoStateInFFmepg.Failed;
+                            VideoRepeatExportHelper.DeletePartialOutput(videoIdle.OutPutFilePtah);
+                            MigrationText = GetXamlResources.GetXamlString("Key204");
+                            ButtonText = GetXamlResources.GetXamlString("Determine");
                         }
                         IsSuccess = true;
                         videoIdle.IsStartProgress = true;
@@ -401,6 +414,7 @@
                 catch (Exception ex)
                 {
                     videoIdle.StateInFFmepg = MediaInfo.VideoStateInFFmepg.Failed;
+                    VideoRepeatExportHelper.DeletePartialOutput(videoIdle.OutPutFilePtah);
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         ToastView.Show(GetXamlResources.GetXamlString("Key204") + "！", ToastIcons.Warning);
@@ -524,7 +538,7 @@
                             Application.Current.Dispatcher.Invoke(() =>
                             {
                                 MediaInfoItem = ret;
-                                OutPutFileName = System.IO.Path.GetFileNameWithoutExtension(fileName) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                                OutPutFileName = VideoRepeatExportHelper.NewDefaultOutputName(fileName);
                             });
                         }
                         else
@@ -546,7 +560,8 @@
         /// </summary>
         private void ExportFileMethod()
         {
-            if (this.MediaInfoItem == null || this.MediaInfoItem.StateInFFmepg == MediaInfo.VideoStateInFFmepg.Failed)
+            // A Failed item is accepted so it can be retried; ConvertCompress resets it.
+            if (this.MediaInfoItem == null)
             {
                 ToastView.Show(GetXamlResources.GetXamlString("Key203") ?? "", ToastIcons.Warning);
                 return;
@@ -574,11 +589,6 @@
                 ToastView.Show(GetXamlResources.GetXamlString("Key198") + "！", ToastIcons.Warning);
                 return;
             }
-            if (this.MediaInfoItem.StateInFFmepg == MediaInfo.VideoStateInFFmepg.Executed)
-            {
-                ToastView.Show(GetXamlResources.GetXamlString("Key197") + "！", ToastIcons.Warning);
-                return;
-            }
             // ConvertCompress in this class repeats none of these checks and dereferences
             // MediaInfoItem directly, so it relies on this method having passed them.
             ConvertCompress();
@@ -606,7 +616,8 @@
         /// <summary>
         /// Same gate, flag, subscription and queue setup as the compression model, but the queued
         /// job is AudioDenoisingItem, which reads MediaInfoItem itself instead of taking it as an
-        /// argument.
+        /// argument. A failed or finished item is put back into the Noting state once OpenVipView
+        /// has agreed; an Executing item is left alone and therefore not queued.
         /// </summary>
         public async void ConvertCompress()
         {
@@ -614,6 +625,8 @@
             {
                 bool open = await OpenVipView("ToolCabinetMain");
                 if (!open) return;
+
+                VideoRepeatExportHelper.ResetFinishedItem(MediaInfoItem);
 
                 VideoEnumClass.Instance.ProceedConvert = true;
                 FFmpegHelper.OnProcessChanged -= FFmpegHelper_OnProcessChanged;
@@ -685,9 +698,10 @@
                 {
                     MediaInfoItem.StartProgress();
                     var classVideo = (NewClassVideo)MediaInfoItem.mNewClassVideo;
-                    // Same completion rules as compression: Executed counts a use and offers the
-                    // file, anything else marks Failed, and IsSuccess is raised after either
-                    // outcome.
+                    // Same completion rules as compression: Executed counts a use, suggests a
+                    // fresh output name and offers the file; anything else marks Failed, deletes
+                    // the partial output and shows the Key204 failure text. IsSuccess is raised
+                    // after either outcome.
                     classVideo.ConvertStatusChanged += (object send, VideoFFmepgConvert e) =>
                     {
                         if (e == VideoFFmepgConvert.Executed)
@@ -696,11 +710,18 @@
                             AddUserTimeOnece();
                             MigrationText = GetXamlResources.GetXamlString("Key206");
                             ButtonText = GetXamlResources.GetXamlString("Determine");
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                OutPutFileName = VideoRepeatExportHelper.NewDefaultOutputName(MediaInfoItem.FileInfo.FullName);
+                            });
                             this.OpenOutPutFileSelectMethod(MediaInfoItem?.OutPutFilePtah);
                         }
                         else
                         {
                             MediaInfoItem.StateInFFmepg = MediaInfo.VideoStateInFFmepg.Failed;
+                            VideoRepeatExportHelper.DeletePartialOutput(MediaInfoItem.OutPutFilePtah);
+                            MigrationText = GetXamlResources.GetXamlString("Key204");
+                            ButtonText = GetXamlResources.GetXamlString("Determine");
                         }
                         IsSuccess = true;
                         MediaInfoItem.IsStartProgress = true;
@@ -718,6 +739,7 @@
                 catch (Exception ex)
                 {
                     MediaInfoItem.StateInFFmepg = MediaInfo.VideoStateInFFmepg.Failed;
+                    VideoRepeatExportHelper.DeletePartialOutput(MediaInfoItem.OutPutFilePtah);
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         ToastView.Show(GetXamlResources.GetXamlString("Key204") + "！", ToastIcons.Warning);
@@ -736,4 +758,50 @@
         }
 
     }
+
+    /// <summary>
+    /// Steps shared by the compression and denoising models so one loaded video can be exported
+    /// again after a run has ended, whether it failed or finished.
+    /// </summary>
+    internal static class VideoRepeatExportHelper
+    {
+        /// <summary>
+        /// Puts a Failed or Executed item back into the Noting state so it can be queued again.
+        /// An Executing item is left untouched, so a run in progress is never queued twice.
+        /// </summary>
+        public static void ResetFinishedItem(MediaInfo item)
+        {
+            if (item.StateInFFmepg == MediaInfo.VideoStateInFFmepg.Failed || item.StateInFFmepg == MediaInfo.VideoStateInFFmepg.Executed)
+            {
+                item.StateInFFmepg = MediaInfo.VideoStateInFFmepg.Noting;
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever a failed run left at the output path. A missing file is ignored, and a
+        /// file still locked by the exiting process is left in place; the collision check then
+        /// reports it on the next attempt.
+        /// </summary>
+        public static void DeletePartialOutput(string outputFilePath)
+        {
+            if (string.IsNullOrEmpty(outputFilePath)) return;
+            try
+            {
+                if (File.Exists(outputFilePath))
+                {
+                    File.Delete(outputFilePath);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Default output name: the source base name, an underscore and a 14-digit local
+        /// timestamp down to the second.
+        /// </summary>
+        public static string NewDefaultOutputName(string sourcePath)
+        {
+            return Path.GetFileNameWithoutExtension(sourcePath) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        }
+    }
 }
